The message texts with numbered placeholders can only be used by passing loose values to string.Format. Nothing says what each position means, and a missing value shows up only at run time, usually while another failure is being reported. In the two alerts about títulos, the last value is glued to the number unless the caller brings its own space. Every error, defect and alert text here that takes values should also be obtainable ready-made from named, typed values, with that space handled. The existing texts must stay as they are for code that formats them itself.

These classes expose each message as a static string, and the ones with placeholders leave the filling to whoever reads them. The contract between text and caller is therefore a set of numbers. Geral_FalhaAoCriarDiretorio has {0} for the directory and {1} for the cause, but the only way to learn that is to open the resource and read the sentence. The compiler sees a string and an array of objects, so it cannot object to a call that passes too few values or the wrong ones.

That matters here because these texts are mostly used on failure paths. Formatting Geral_FalhaAoCriarDiretorio with only a folder throws a FormatException, which then hides the problem that was meant to be reported. Passing the two values the wrong way round, say "Acesso negado" and then "C:\fotos", gives "Falha ao criar o diretório Acesso negado: C:\fotos" with no complaint at all. I want the meaning of each position written once, next to the text, in the form of parameter names.

The two alerts about títulos have a further trap. Both contain "o título {1}{2}", with nothing between the placeholders. With "Não é possível excluir", 7 and an empty string, the boleto alert correctly reads "Não é possível excluir o título 7: existe boleto gerado e ativo para ele." With "a receber" as the last value it reads "o título 7a receber". The order-of-service code passes TituloAPagarAReceber there, which probably carries its own leading space, but that is an unwritten requirement. I cannot put a space into the text itself, because the empty case would then end in "7 :" and the tests that format these alerts with an empty string would get a different sentence.

So I leave every text alone and add one formatting method per text with arguments, named after its key with a Formatar prefix. A method cannot share the name of a property in the same class, so a prefix is needed anyway, and keeping the key intact, including the odd Gereal_ spelling, makes the pair easy to find. Each method formats the existing property instead of repeating the sentence, so the two cannot drift apart. A single general helper taking a text and a params array would be shorter, but it would keep exactly the loose numbering I want to get rid of.

For the parameter types I stay close to what callers pass. Causes, directories and operations are strings. The film number is an object, since I have not confirmed its type and the formatting accepts anything. The sequence in the alerts is a long, which takes an int as well and prints the same digits. This makes a missing argument, or an action swapped with a sequence, a compile error. It does not catch two strings in the wrong order, though the names make that mistake harder and allow named arguments.

The complement of the two alerts goes through a small private method: null, empty or blank yields nothing, and anything else is trimmed and preceded by one space. With 7 and "a receber" the new result is "o título 7 a receber", and " a receber" gives the same, so a caller that already adds the space can move over without doubling it. The parameter defaults to an empty string, and then the sentence equals what formatting the text directly gives today.

The classes under the root name Mensagens inherit from these, so the static methods are reachable there too with nothing more to write. The opening comment should mention the methods, since it explains how the texts relate to their arguments. Tests should compare each method with string.Format over the same text and values, and for the alerts pin the complement when it is absent, bare and already preceded by a space. Existing callers can move over one at a time, because nothing they use changes.

@@ -1,6 +1,9 @@
 // The product's own message resources (project SIVPP_Mensagens, not in the first commit): error,
 // defect, title and alert texts, written from each key's name and the String.Format arguments
 // its callers pass. Also the same resources under their root name `Mensagens`.
+// Each text here that takes arguments has a Formatar<key> method in its class, which names the
+// arguments and passes them in the order of the placeholders. The texts stay public for the
+// callers that format them themselves.
 namespace SIVPP_Mensagens.ResourcesFile
 {
     public class MensagemErro
@@ -12,6 +15,21 @@
         public static string Geral_FalhaNaoEsperada => "Falha não esperada em \"{0}\": {1}";
         public static string Gereal_FalhaCriarDiretorioPermissao => "Sem permissão para criar o diretório {0}: {1}";
         public static string ObjetoInvalido => "O objeto não é válido: {0}";
+
+        public static string FormatarExcessoNumeroFilme(object numeroFilme, int posesRegistradas, int posesExcedentes)
+            => string.Format(ExcessoNumeroFilme, numeroFilme, posesRegistradas, posesExcedentes);
+
+        public static string FormatarFalhaAoConsultar(string causa)
+            => string.Format(FalhaAoConsultar, causa);
+
+        public static string FormatarGeral_FalhaNaoEsperada(string operacao, string causa)
+            => string.Format(Geral_FalhaNaoEsperada, operacao, causa);
+
+        public static string FormatarGereal_FalhaCriarDiretorioPermissao(string diretorio, string causa)
+            => string.Format(Gereal_FalhaCriarDiretorioPermissao, diretorio, causa);
+
+        public static string FormatarObjetoInvalido(string motivos)
+            => string.Format(ObjetoInvalido, motivos);
     }
 
     public class MensagemDefeito
@@ -20,6 +38,12 @@
 
         public static string FalhaAoMontarObjetoNotificacaoFotosLaudosPendentes => "Falha ao montar a notificação de fotos de laudos pendentes: {0}";
         public static string Geral_FalhaAoCriarDiretorio => "Falha ao criar o diretório {0}: {1}";
+
+        public static string FormatarFalhaAoMontarObjetoNotificacaoFotosLaudosPendentes(string causa)
+            => string.Format(FalhaAoMontarObjetoNotificacaoFotosLaudosPendentes, causa);
+
+        public static string FormatarGeral_FalhaAoCriarDiretorio(string diretorio, string causa)
+            => string.Format(Geral_FalhaAoCriarDiretorio, diretorio, causa);
     }
 
     public class MensagemTitulo
@@ -37,6 +61,19 @@
         public static string SIVPPNaoExcluiLancamentoComBoletoAtivo => "{0} o título {1}{2}: existe boleto gerado e ativo para ele.";
         public static string SIVPPNaoExcluiLancamentoComNfseGerada => "Não é possível cancelar a ordem de serviço nem excluir seus lançamentos: existe NFS-e gerada para ela.";
         public static string SIVPPNaoExcluiLancamentoEmContaDeCapital => "{0} o título {1}{2} pelo SIVPP: o tipo da conta de controle do título não permite.";
+
+        public static string FormatarSIVPPNaoExcluiLancamentoComBoletoAtivo(string acao, long sequencia, string complemento = "")
+            => string.Format(SIVPPNaoExcluiLancamentoComBoletoAtivo, acao, sequencia, SepararComplemento(complemento));
+
+        public static string FormatarSIVPPNaoExcluiLancamentoEmContaDeCapital(string acao, long sequencia, string complemento = "")
+            => string.Format(SIVPPNaoExcluiLancamentoEmContaDeCapital, acao, sequencia, SepararComplemento(complemento));
+
+        // {2} follows {1} with no space in these texts, because it may be empty; a complement that
+        // is not blank gets exactly one space before it.
+        private static string SepararComplemento(string complemento)
+        {
+            return string.IsNullOrWhiteSpace(complemento) ? "" : " " + complemento.Trim();
+        }
     }
 }
 
